The angle each light flash turns in the T-shape tutorial is fixed in code by its position in the list: the first stays put, the second turns 180 degrees and every later one turns -90. A layout with flashes placed differently cannot be matched without changing the script. Let the turn be set per flash in the inspector, with existing tutorials animating exactly as they do today.

The shrink stage picks each flash's rotation from a conditional on the loop index: 0 gives 0.0f, 1 gives 180.0f and anything else gives -90.0f. That value is added to the flash's current z angle and passed to Tween.RotateTo. The flashes themselves come from LightFlash, a public list a designer can fill with any number of objects in any order, but the turn belonging to each one is locked to its slot. Reordering the list, or adding a third flash that should spin the other way, silently produces a turn nobody chose, and the only remedy is to alter the expression for every user of this controller.

I want a second public list beside LightFlash, LightFlashTurns, holding degrees and matched by index. A single shared angle would be simpler, but the present numbers already differ from flash to flash, so it could not even express the current look. Replacing LightFlash with a list of small objects pairing a flash with its angle would be tidier in the inspector, but it would change the type of a field that saved prefabs probably fill, and they would lose their references. A parallel list leaves that field untouched.

The built-in angles have to survive as the fallback. Prefabs saved earlier have no data for the new field, so it should come up empty, and initialising it to an empty list covers a component created from script as well. The lookup goes into a small private method, GetFlashTurn, which returns the configured entry if the index is below the list's count and otherwise applies the old rule. The comment explaining that rule moves there with it, since it describes only the fallback from now on.

Take a flash at index 2 whose z angle is 30. Today it is sent to -60. With turns of 0, 180 and 45 configured it goes to 75, while an empty list still gives -60. If only 0 and 90 are entered, a flash at index 1 and z 30 ends at 120 instead of 210, and index 2 falls back to -90. A list that is too short is therefore harmless, and surplus entries are never read because the loop is bounded by the flashes. An explicit 0 counts as a real setting and keeps the flash still; it does not mean "use the default".

The turn stays relative to the angle the flash has when the stage begins, just as now. If nothing puts that angle back between cycles, a turn of 45 carries over into the next one; the existing -90 would behave the same way, so I leave that alone. A test should pin the fallback values for indexes 0, 1 and 2 with an empty list, a full list overriding all of them, and a partial list mixing both. The 0.3f rotation time and the 0.2f given to the sequence stay as they are.

@@ -14,6 +14,13 @@
 	public GameObject MovingTile;
 	public List<GameObject> NormalTiles;
 	public List<GameObject> LightFlash;
+
+	/// <summary>
+	/// Degrees each light flash turns about z, matched to LightFlash by index. A flash without an
+	/// entry here uses the built-in turn, so an empty list gives the standard animation.
+	/// </summary>
+	public List<float> LightFlashTurns = new List<float>();
+
 	public GameObject LineClear;
 	
 	private bool mSetScales = false;
@@ -126,9 +133,7 @@
 			ts.AddClip(Tween.ScaleTo(Vector3.zero, 0.1f, EaseType.EaseInQuad, 0.1f));
 
 			Vector3 ev = LightFlash[i].transform.eulerAngles;
-			// Index 0 keeps its angle, index 1 turns 180 degrees and later flashes turn -90; a
-			// flash at z 30 with index 1 ends at 210.
-			float rotation = i == 0 ? 0.0f : i == 1 ? 180.0f : -90.0f;
+			float rotation = GetFlashTurn(i);
 			mCurrentComp.AddSequence(LightFlash[i], null, 0.2f).AddClip(Tween.RotateTo(new Vector3(ev.x, ev.y, ev.z + rotation), 0.3f));
 		}
 
@@ -139,6 +144,27 @@
 		TweenSequence ts1 = mCurrentComp.AddSequence(LineClear, Play, 2.30f);
 		ts1.AddClip(Tween.ScaleTo(Vector3.one * 80.0f, 0.0f));
 		mCurrentComp.Play();
+	}
+
+	/// <summary>
+	/// Returns the turn in degrees for the light flash at the given index, relative to the angle
+	/// it has when the shrink stage starts.
+	/// </summary>
+	private float GetFlashTurn(int index)
+	{
+		if (index < LightFlashTurns.Count)
+		{
+			return LightFlashTurns[index];
+		}
+
+		// Built-in turns: index 0 keeps its angle, index 1 turns 180 degrees and later flashes
+		// turn -90; a flash at z 30 with index 1 ends at 210.
+		if (index == 0)
+		{
+			return 0.0f;
+		}
+
+		return index == 1 ? 180.0f : -90.0f;
 	}
 
 	public void ResetFlower()
